When the SQL sheet starts, any connection identifier that the manager has no database properties for is dropped without a trace. The sheet then knows what it can work with, but a caller cannot learn which database types exist on this installation yet are unusable, nor ask beforehand whether a given connection is usable. Let callers get the list of unsupported database types, each named once and only if nothing else covers it, and let them ask whether a particular connection's type is supported. Existing lookups, the existing list and its order must stay as they are.

The class keeps one DbProperties entry for each connection identifier whose manager call returns one. In the start-up loop, each identifier goes to the manager, and the result is added to _DbProperties only when it is not null. There is no other branch: when the manager returns null, the identifier is forgotten. Being skipped is legitimate, but the information that something was skipped is lost at the only point where it is known.

That matters because what remains is only the positive half. LoginForm loops over GetAllDbProperties, so a database type that has no entry is simply absent there, and nobody can say whether it is missing from the installation or present but not handled. Tools calls GetSpecific with a connection directly, and a caller in that position has no plain question to ask first. I want both answers to come from this class, since it owns the entries and does the skipping.

The loop is the right place to record the skip. I could instead recompute the answer on demand by enumerating the identifiers and asking the manager again, but that repeats the start-up work and could give an answer that disagrees with the entries actually held. Remembering the database type in an else branch costs one string per skipped identifier and stays tied to the decision that was really made. I store the string and not the identifier because the header describes lookup as working by database type string, so the string is all a later comparison needs.

The raw record is not quite the answer, though. Two identifiers may share a database type, with the manager returning an entry for only one of them. Reporting that type as unsupported would be wrong, since a lookup by type succeeds. So the new method checks each remembered type against the existing string lookup and leaves out those that have an entry. It also leaves out repeats, so two skipped identifiers of the same type give one name. Doing this when asked, not inside the loop, also avoids depending on which identifier comes first.

There is a second reason to filter at call time. GetAllDbProperties hands out the live list, and its comment says that changes by a caller affect later lookups. If a caller adds an entry for a type that was skipped, that type should stop being reported, and it does because the check runs against the current entries. The new method itself returns a fresh list, so a caller may alter the result without disturbing the remembered types.

Take two identifiers with types "TypeA" and "TypeB", where the manager returns an entry only for the first. Today _DbProperties ends up with one entry and "TypeB" leaves no mark. With the change the entries are identical, the unsupported list is "TypeB", and the support question answers true for a "TypeA" connection and false for a "TypeB" one. Now take two identifiers that are both "TypeA", the first yielding null and the second an entry. The type is remembered as skipped, but the lookup finds the entry, so the unsupported list is empty.

The support question goes through the same lookup with connection.Identifier.DatabaseType, so it cannot drift away from how entries are found. I considered folding the check into GetSpecific so that it returns something milder for an unknown type, but that would change what present callers get, while a separate question leaves them alone. It creates no DbSpecific, so asking is cheap. The add branch keeps its condition and its order, which means LoginForm still sees the same entries in the same sequence.

Tests should pin down four things: a skipped type is reported, a type skipped twice is reported once, a type that also has an entry is not reported, and adding an entry through the live list removes its type from the report. One more should confirm that the support answer is true exactly when an entry exists for the connection's type. Since the manager decides what is skipped, such tests probably need an installation, or a substitute for the manager, with at least one type it does not handle; that still has to be checked. The header comment should mention the remembered types as well, because it summarises what the class keeps.

@@ -2,7 +2,8 @@
  * Keeps a DbProperties entry for each connection identifier whose manager call returns one, and
  * finds an entry by database type string. It hands out one lazily created DbSpecific for the
  * engine's current connection and drops it when the engine raises ConnectionChanged or Reset is
- * called. GetSpecific instead builds a new one on each call.
+ * called. GetSpecific instead builds a new one on each call. Database types of identifiers for
+ * which the manager returns nothing are remembered, so callers can ask what is unsupported.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 		}
 
         private List<DbProperties> _DbProperties = new List<DbProperties>();
+
+        // Database types of the identifiers that got no entry. May hold repeats, and may hold a type
+        // that another identifier has an entry for; GetUnsupportedDatabaseTypes filters both.
+        private readonly List<string> _SkippedDatabaseTypes = new List<string>();
 
 		public DbTools(SqlEngine sqlEngine)
 		{
@@ -89,6 +94,36 @@
 		}
 
 		/// <summary>
+		/// Tells whether there is an entry for the connection's database type. Creates no
+		/// DbSpecific.
+		/// </summary>
+		public bool IsSupported(Connection connection)
+		{
+			return GetDbProperties(connection.Identifier.DatabaseType) != null;
+		}
+
+		/// <summary>
+		/// Returns the database types that have a connection identifier but no entry, each one once.
+		/// The result is a new list, checked against the entries held at the time of the call.
+		/// </summary>
+		public List<string> GetUnsupportedDatabaseTypes()
+		{
+			var unsupportedTypes = new List<string>();
+
+			foreach (string databaseType in _SkippedDatabaseTypes)
+			{
+				// Another identifier of the same type may have an entry.
+				if (GetDbProperties(databaseType) != null)
+					continue;
+
+				if (!unsupportedTypes.Contains(databaseType))
+					unsupportedTypes.Add(databaseType);
+			}
+
+			return unsupportedTypes;
+		}
+
+		/// <summary>
 		/// Returns the live list, so changes by a caller affect later lookups.
 		/// </summary>
 		public List<DbProperties> GetAllDbProperties()
@@ -103,6 +138,8 @@
                 DbProperties dbProperties = GetDbProperties(connectionIdentifier);
                 if(dbProperties != null)
                     _DbProperties.Add(dbProperties);
+                else
+                    _SkippedDatabaseTypes.Add(connectionIdentifier.DatabaseType);
             }
 
 		}
